The field-route import shows its wait dialog only while the sources are converted. The dialog then closes, and ten layers are added one after another with nothing on screen, so the application looks frozen. If any step throws, the clean-up at the end is skipped: a wait dialog can stay up, the database stays open and the form stays marked as running. Show progress while the layers load as well, naming the kind of layer and its position in the sequence. However the import ends, release everything it holds, and still let the error reach the caller.

The import has two long parts, and only the first one tells the user anything. A wait dialog opens before GeoDataWare.DataSourceToHDF and closes straight after it. The source addresses are then recorded through BaseGmInfo.SetDataSourceParam, and ten GMRunTime.AddModel calls follow in a row. No dialog is open during those ten calls, so the user watches the bar vanish and then waits in front of a window that probably does not respond, with no hint of whether the import is finished.

The second weakness lies in the shape of the method. Closing the wait dialog, closing the database, clearing isRuning and disposing the form are all plain statements placed after the work. They run only if everything above them returns normally. An exception in the conversion skips all of them, and an exception in the fourth AddModel call skips everything except the closing of the dialog, which has already happened by then.

I treat the two as one job because the first makes the second worse. Once a wait dialog is also open during layer loading, there are ten more calls that could leave it stranded on the screen. Extending the progress display without securing its removal would replace a silent wait with a dialog that may never go away, so the clean-up has to come along with it.

For the clean-up I use try and finally, with no catch. The import does not know what its callees throw, and swallowing an error here would make a failed import look like a good one. With a finally block the same exception still travels to whoever invoked the command. What differs is the state it leaves behind: no wait dialog, no open database, and a form that is no longer flagged and has been closed and disposed.

The body moves into its own method, ImportData, which receives the confirmed form. OnClick then only decides whether to import, and any result other than OK still does nothing. The split also gives the finally block a natural scope, since db is declared before the try and can be tested afterwards. If OpenByURL throws, db is still null, the existing null test skips the database, and the form is released all the same.

For the loading display I considered keeping the conversion dialog open and feeding it further. That is awkward because the bar is driven by steps: progress_ProgressMsg sends CurValue minus interval, along with a maximum. After the conversion the bar has probably reached its own maximum, and what SetProgress does with a new maximum on a used dialog would have to be checked. Opening a fresh dialog for the second stage avoids the question and uses only the create and close calls the import already makes.

Each stage therefore needs the same opening: interval back to zero and a new dialog. The reset matters more now than before. Suppose the conversion ends with a cumulative value of 100 and the loading stage begins by reporting 0. Without a reset the callback would send a step of -100. With BeginProgress setting interval to 0 first, it sends 0, and the bar starts where it should. Keeping both actions in one helper means that neither stage can forget one of them.

The closing helper has to be safe to call when nothing is open, since the finally block runs after a complete import as well as after a broken one. EndProgress tests dlgWait, closes it, and sets the field to null itself. CloseWaitDialog takes the field by ref and may well clear it already, but I would rather not let the correctness of the second call depend on that.

The ten addresses go into a small two-column table, with the text for the user beside each URL. The order is the order of the present calls: isoline, elevationDot, strAttitude, strBoundary, strGeoBorder, strGeoLabel, strGeoline, strGeopoly, strGPoint, strRouting. I keep it because the order of adding may decide how the layers are stacked or listed. The third argument to AddModel stays false for each one. Several layers share a label because they belong to the same group of sources, and the running number tells them apart.

The report is made before each AddModel call, not after it, so the text describes what is happening now. For the third layer i is 2 and interval is 1, so the callback sends a step of 1 with a maximum of 10 and the text 正在加载野外路线（3/10）. Today nothing at all is shown at that point. The bar counts finished layers, so it stands at 2 of 10 while the third is being added.

That choice leaves the bar one step short when the loop ends, as the last report inside it carries 9. One closing report of 10 out of 10 completes it, and the steps add up to exactly 10: a zero, nine ones from the loop and a final one. I reuse progress_ProgressMsg for all of this, so the step arithmetic stays in one place and the dialog title 三维地质填图数据源导入 is the same in both stages.

Now take a failure in the conversion. At present dlgWait keeps pointing to an open dialog, db is never closed and isRuning stays true; the next import would then overwrite dlgWait with a new dialog and lose the reference to the old one. Under the new flow the exception enters the finally block, EndProgress closes the dialog, the database is closed and disposed, and the form is unflagged, closed and disposed before the exception continues. If the fourth layer fails instead, the first three remain loaded and the recorded addresses remain saved, as they do now; I do not attempt a rollback.

Two consequences deserve attention. After a failure the form is disposed just as it is after success, so whatever the user had entered probably has to be entered again. I accept that, because a form left flagged as running is worse. Also, a wait dialog is now on screen while AddModel works, so if AddModel ever opens a prompt of its own, it should be checked that the prompt is not hidden behind it. The assignment of null to UC has no purpose on a parameter, so it goes.

A test would need stand-ins for the static services, but the points to pin down are clear. A complete import adds the ten URLs in the present order, opens two wait dialogs and closes both. A conversion that throws leaves no dialog open, closes the database, clears isRuning and lets the same exception out. A failure on the fourth layer does likewise with three layers already added. The loading reports should start with a step of 0 whatever value the conversion ended on.

@@ -2,9 +2,10 @@
  * Imports field-route data as a plugin command. A click shows the PutInData dialog; on OK it opens
  * the chosen database and converts it to HDF while a wait dialog reports progress. It then copies
  * the resulting layer URLs into a Geo_DataURL passed to BaseGmInfo.SetDataSourceParam and adds
- * each URL through GMRunTime.AddModel. The GeoProgress callback runs progress_ProgressMsg, which
- * shares the interval and dlgWait fields with OnClick, so both are set before the conversion
- * starts. OnCreate supplies the application hook that AddModel receives.
+ * each URL through GMRunTime.AddModel under a second wait dialog. Both stages report through
+ * progress_ProgressMsg, which shares the interval and dlgWait fields with BeginProgress and
+ * EndProgress. However the import ends, the wait dialog, the database and the form are released.
+ * OnCreate supplies the application hook that AddModel receives.
  */
 using RalteTec.G3DMappingBase;
 using RalteTec.PluginEngine;
@@ -25,13 +26,13 @@
         private IApplication hk=null;
         /// <summary>
         /// progress and dlgWait are fields rather than locals because the progress callback reads
-        /// dlgWait outside OnClick.
+        /// dlgWait outside the method that opens it. dlgWait is null while no stage is running.
         /// </summary>
         private GeoProgress progress;
         private XProgress.WaitDialog dlgWait;
         /// <summary>
         /// Holds the last cumulative progress value the callback received, so each later value can
-        /// be turned into a step.
+        /// be turned into a step. It starts from zero in every stage.
         /// </summary>
         private int interval;
         public System.Drawing.Bitmap Bitmap { get => VelvoLor.Properties.Resources.PLRData_import; }
@@ -53,28 +54,37 @@
             // Any result other than OK does nothing, so no database is opened.
             if (result == DialogResult.OK)
             {
-                // The flag stays set for the whole import and is cleared just before the form is
-                // closed.
-                UC.isRuning = true;
+                ImportData(UC);
+            }
+
+        }
+        /// <summary>
+        /// 执行导入：转换数据、保存数据源地址并加载图层，无论成功与否都释放资源
+        /// </summary>
+        /// <param name="UC">已确认的数据导入窗体</param>
+        private void ImportData(PutInData UC)
+        {
+            DataBase db = null;
+            // The flag stays set for the whole import and is cleared just before the form is
+            // closed, also when a step throws.
+            UC.isRuning = true;
+            try
+            {
                 //数据源连接，库中数据的路径，及类型（模型库与文件库载入类型为UNKNOWN）
-                DataBase db = DataBase.OpenByURL(UC.DBpath);
+                db = DataBase.OpenByURL(UC.DBpath);
                 //初始化辅助类
                 progress = new GeoProgress();
                 progress.ProgressMsg += new GeoProgress.ProgressHandler(progress_ProgressMsg);
 
-                // Reset for each import so the first callback reports its full value instead of a
-                // step measured from the previous run.
-                interval = 0;
-
                 //创建显示进度条
-                dlgWait = XProgress.CreateWaitDialog();
+                BeginProgress();
 
                 // geoInfo is passed by ref, so the conversion can change it; every URL copy below
                 // reads it afterwards and must stay after this call.
                 GeoDataWare.DataSourceToHDF(db, ref UC.geoInfo,progress.GetCallBackFuncPointer());
 
                 //关闭进度条
-                XProgress.CloseWaitDialog(ref dlgWait);
+                EndProgress();
 
                 // Each field is filled from one geoInfo entry; only the isoline and
                 // elevation-point sources also carry a field index.
@@ -103,20 +113,31 @@
                 //调用方法保存地址信息到XML
                 BaseGmInfo.SetDataSourceParam(dataSource);
 
-                // The same ten URLs recorded above are added one by one, each with false.
-                GMRunTime.AddModel(hk, UC.geoInfo.isoline.Url, false);
-                GMRunTime.AddModel(hk, UC.geoInfo.elevationDot.Url, false);
-                GMRunTime.AddModel(hk, UC.geoInfo.strAttitude.Url, false);
-                GMRunTime.AddModel(hk, UC.geoInfo.strBoundary.Url, false);
-                GMRunTime.AddModel(hk, UC.geoInfo.strGeoBorder.Url, false);
-                GMRunTime.AddModel(hk, UC.geoInfo.strGeoLabel.Url, false);
-                GMRunTime.AddModel(hk, UC.geoInfo.strGeoline.Url, false);
-                GMRunTime.AddModel(hk, UC.geoInfo.strGeopoly.Url, false);
-                GMRunTime.AddModel(hk, UC.geoInfo.strGPoint.Url, false);
-                GMRunTime.AddModel(hk,UC.geoInfo.strRouting.Url, false);
+                // The same ten URLs recorded above, in loading order, each after the name that the
+                // wait dialog shows for it.
+                string[,] layers =
+                {
+                    { "等值线", UC.geoInfo.isoline.Url },
+                    { "高程点", UC.geoInfo.elevationDot.Url },
+                    { "野外路线", UC.geoInfo.strAttitude.Url },
+                    { "野外路线", UC.geoInfo.strBoundary.Url },
+                    { "范围线", UC.geoInfo.strGeoBorder.Url },
+                    { "多源空间数据", UC.geoInfo.strGeoLabel.Url },
+                    { "多源空间数据", UC.geoInfo.strGeoline.Url },
+                    { "多源空间数据", UC.geoInfo.strGeopoly.Url },
+                    { "野外路线", UC.geoInfo.strGPoint.Url },
+                    { "野外路线", UC.geoInfo.strRouting.Url }
+                };
                
 
-                // The database is closed and disposed only after every layer has been added.
+                LoadLayers(layers);
+            }
+            finally
+            {
+                // Closes the dialog of a stage that threw; after a complete import none is open.
+                EndProgress();
+
+                // The database is closed and disposed only after the layer loading has ended.
                 if (db != null)
                 {
                     db.Close();
@@ -126,9 +147,27 @@
                 UC.isRuning = false;
                 UC.Close();
                 UC.Dispose();
-                UC = null;
-            }
-
+            }
+
+        }
+        /// <summary>
+        /// 逐个加载图层，并在等待框中显示正在加载的图层
+        /// </summary>
+        /// <param name="layers">每行依次为显示名称和图层地址</param>
+        private void LoadLayers(string[,] layers)
+        {
+            int count = layers.GetLength(0);
+            BeginProgress();
+            for (int i = 0; i < count; i++)
+            {
+                // Reported before the call, so the text names the layer being added while the bar
+                // counts only the layers already finished.
+                string strMsg = string.Format("正在加载{0}（{1}/{2}）", layers[i, 0], i + 1, count);
+                progress_ProgressMsg(i, count, strMsg);
+                GMRunTime.AddModel(hk, layers[i, 1], false);
+            }
+            progress_ProgressMsg(count, count, "图层加载完成");
+            EndProgress();
         }
         /// <summary>
         /// 创建命令时被调用
@@ -160,5 +199,26 @@
             XProgress.SetProgress(dlgWait, "三维地质填图数据源导入", strMsg, CurValue - interval, MaxValue, false);
             interval = CurValue;
         }
+        /// <summary>
+        /// 开始一个进度阶段：进度从零计起并打开等待框
+        /// </summary>
+        private void BeginProgress()
+        {
+            // Reset so the first report of a stage sends its full value instead of a step measured
+            // from the stage before.
+            interval = 0;
+            dlgWait = XProgress.CreateWaitDialog();
+        }
+        /// <summary>
+        /// 结束当前进度阶段并关闭等待框，没有打开的等待框时不做任何事
+        /// </summary>
+        private void EndProgress()
+        {
+            if (dlgWait != null)
+            {
+                XProgress.CloseWaitDialog(ref dlgWait);
+                dlgWait = null;
+            }
+        }
     }
 }
